The scenery tests can hang forever: the meteor-dropping helper steps frames until the meteor lands, with no way out if it never does. A broken collision would stall the whole run instead of failing with a message. The tests also check each reaction only once. Nothing shows that:
- a weathervane restored by Retry can be knocked loose again,
- the backdrop refits when the screen turns back to landscape,
- the weathervane resets on a second landing,
- the rocket lights its fires on a second hit.

The tests should fail clearly when a meteor does not land within a few seconds, and should cover these repeated reactions.

The helper Hit spawns a small meteor from the pool one unit above the target. It then steps frames in a while loop for as long as the meteor is active. The comment already admits the weakness: the loop has no other exit. If the meteor misses, passes through, or the landing code stops deactivating it, the test never returns. For a test suite that is the worst kind of failure, because it neither passes nor fails and gives no hint which prop was involved. Every reaction these tests check goes through Hit, so one regression in meteor landing would hang both facts.

I want the loop bounded by simulated time, not by wall-clock time. The tests already think in seconds of scene time (Game.Track(5, ...), Scene.Run(0.5f)), so a limit in seconds fits. I will count frames in an int and compare frames * Scene.FrameTime against a LandingLimit constant of 5 seconds. Counting frames rather than summing FrameTime into a float avoids drift from repeated float addition. It also compiles for any numeric type FrameTime has except decimal. The check comes before each Host.Frame call, so the loop still ends the moment the meteor is inactive. A landing within the limit behaves exactly as today. Once the limit is reached, Assert.True fails with a message that names the target, for example "The meteor dropped onto Rocket did not land within 5 seconds." A meteor starting one unit above its target should land in a fraction of a second, so 5 seconds leaves a wide margin and no passing case becomes a failure.

The alternatives are an xunit timeout on each fact or a fixed frame count. A timeout attribute would kill the test without saying which drop stalled, and would depend on machine speed. A bare frame count would hide the meaning of the limit. Scene seconds read the same as the rest of the file.

The second weakness is coverage. The first fact checks that Retry makes the knocked weathervane kinematic again and puts it back where it stood. It does not check that the restored weathervane still works as a prop. If Retry only moved it without restoring its reaction, the test would still pass. After the Retry assertions I will drop another meteor on it. After half a second I will assert again that it is no longer kinematic and has left its standing position, with the same checks used for the first hit.

The backdrop check in the second fact sets Screen.width and Screen.height by hand to portrait, steps one frame, and asserts an x scale of 1. That shows the backdrop fits a new shape once, but not that it keeps following the screen. A backdrop that only handled a change from the starting landscape would pass. I will move the set-width, set-height, step-a-frame pattern into a small Resize helper next to Hit, since the test now needs it twice. After the portrait check I will resize back to 1920 by 1080 and assert 1.78 to two places. That matches the value the first fact expects at the same size. The comment in the first fact still holds: 1920 / 1080 gives 1.78 and the portrait screen gives 1.

For the weathervane in the second fact, the test tilts it 20 degrees, makes flugerPart non-kinematic, hits it, and expects an exact identity rotation, a stopped animation and a kinematic part. One landing from one tilt could pass by accident, for instance if the reset only ran once or only undid positive angles. I will tilt it -35 degrees, make flugerPart non-kinematic again and drop a second meteor. Then I will repeat the same three assertions. Identity is still compared exactly, as the existing comment says quaternion equality is exact here.

The rocket is checked the same way. Its two fires show on the hit and are off within half a second, but only for the first hit. If the fires could only be lit once, for example because something turned them off for good, nothing would catch it. After the existing half-second check I will hit the rocket again and expect Fire_1 and Fire_2 active again, then both off after another Scene.Run(0.5f).

There is one edge case for the repeated drops. Meteors come from LeanPool, so the second Hit probably reuses the meteor despawned by the first. That is fine: Hit sets its position before stepping, and the loop checks activeSelf from the start. The limit also protects these new drops. If a reused meteor failed to reactivate or land, the test would fail with the message rather than hang. If Spawn returned an inactive object, the loop would exit at once and the assertions after it would report the missing reaction.

No existing assertion is removed or loosened. Every current check keeps its values and runs at the same point in the sequence, and the new checks come after the ones they build on. Hit keeps its signature, and Resize is private to the test class, so nothing outside the tests is affected. The outcome should be that a regression in meteor landing fails fast with a named target, and that each prop reaction is shown to work more than once.

@@ -15,9 +15,24 @@
 	{
 		GameObject meteor = LeanPool.Spawn((GameObject)GameObject.Find("System").GetComponent<Game_Logic>().SmallMeteorPrefab);
 		meteor.transform.position = target.transform.position + new Vector3(0, 1, 0);
-		// Steps frames until the meteor lands and is deactivated; the loop has no other exit.
-		while (meteor.activeSelf)
+		// Steps frames until the meteor lands and is deactivated, failing instead of hanging when
+		// it has not landed within LandingLimit seconds of scene time.
+		for (int frames = 0; meteor.activeSelf; frames++)
+		{
+			Assert.True(frames * Scene.FrameTime < LandingLimit, "The meteor dropped onto " + target.name + " did not land within " + LandingLimit + " seconds.");
 			Host.Frame(Scene.FrameTime);
+		}
+	}
+
+	/// <summary>Seconds of scene time a dropped meteor gets to land before the test fails.</summary>
+	const float LandingLimit = 5;
+
+	/// <summary>Gives the screen a new size and steps one frame so the scene can refit to it.</summary>
+	static void Resize(int width, int height)
+	{
+		UnityEngine.Screen.width = width;
+		UnityEngine.Screen.height = height;
+		Host.Frame(Scene.FrameTime);
 	}
 
 	[Fact]
@@ -46,6 +61,11 @@
 		ui.OnRetry();
 		Assert.True(weathervane.GetComponent<Rigidbody2D>().isKinematic);
 		Assert.Equal(standing, weathervane.transform.position);
+		// The restored weathervane can be knocked loose again.
+		Hit(weathervane);
+		Scene.Run(0.5f);
+		Assert.False(weathervane.GetComponent<Rigidbody2D>().isKinematic);
+		Assert.NotEqual(standing, weathervane.transform.position);
 	}
 
 	[Fact]
@@ -58,10 +78,11 @@
 		Assert.True(car.position.x > carX.Min());
 		Assert.Equal(1, car.localScale.x);
 
-		UnityEngine.Screen.width = 1080;
-		UnityEngine.Screen.height = 1920;
-		Host.Frame(Scene.FrameTime);
+		Resize(1080, 1920);
 		Assert.Equal(1, GameObject.Find("Backdrop").transform.localScale.x, 3);
+		// Turning the screen back to landscape fits the backdrop to 1920 / 1080 again.
+		Resize(1920, 1080);
+		Assert.Equal(1.78f, GameObject.Find("Backdrop").transform.localScale.x, 2);
 
 		Fluger weathervane = GameObject.Find("Weathervane").GetComponent<Fluger>();
 		weathervane.transform.rotation = Quaternion.AngleAxis(20, Vector3.forward);
@@ -69,6 +90,13 @@
 		Hit(weathervane.gameObject);
 		// Quaternion equality is exact in this engine, so the landing must reset the 20 degree
 		// tilt to exactly identity.
+		Assert.Equal(Quaternion.identity, weathervane.transform.rotation);
+		Assert.False(weathervane.animation.isPlaying || weathervane.animation.enabled);
+		Assert.True(weathervane.flugerPart.isKinematic);
+		// A second landing, from a tilt the other way, resets it just the same.
+		weathervane.transform.rotation = Quaternion.AngleAxis(-35, Vector3.forward);
+		weathervane.flugerPart.isKinematic = false;
+		Hit(weathervane.gameObject);
 		Assert.Equal(Quaternion.identity, weathervane.transform.rotation);
 		Assert.False(weathervane.animation.isPlaying || weathervane.animation.enabled);
 		Assert.True(weathervane.flugerPart.isKinematic);
@@ -80,5 +108,10 @@
 		Assert.True(rocket.Fire_1.activeSelf && rocket.Fire_2.activeSelf);
 		Scene.Run(0.5f);
 		Assert.False(rocket.Fire_1.activeSelf || rocket.Fire_2.activeSelf);
+		// A second hit lights both fires again, and they go out again within half a second.
+		Hit(rocket.gameObject);
+		Assert.True(rocket.Fire_1.activeSelf && rocket.Fire_2.activeSelf);
+		Scene.Run(0.5f);
+		Assert.False(rocket.Fire_1.activeSelf || rocket.Fire_2.activeSelf);
 	}
 }
